When the bridge answers a request with a state other than "success", nothing is written to the log, so a caller without a failure callback sees no trace at all. Record the state and error message for both response types, leaving what callers receive unchanged.

The branch that handles a reply whose state is not "success" creates a response, copies errMsg into it if there is one, and calls fail. It logs nothing. The state that sent the reply down this path is not copied into the response either, so it is lost. Because the call is fail?.Invoke, a request made with a null fail ends in complete silence. The same gap exists for Response and for ResponseJobj.

I want one error line in each branch, carrying the state and the errMsg. Putting the state into the ErrMsg given to callers would also expose it, but that changes text that game code may already compare or display, so the log is the better place. I also keep the URL and the rest of the reply out of the line, since query strings and bodies can hold user data. TTSDKLog.Error with TAG and a format string is the form to use, and passing the values as arguments keeps any braces in an errMsg out of the format string itself.

errMsg is optional, and an empty gap in the log would be ambiguous. I hold the text in a local that starts as "(not provided)" and is overwritten only when the reply has a message. The response is assigned only in that case, so its ErrMsg keeps its default otherwise and the placeholder never reaches a caller. The line goes out before fail is invoked, so a callback that throws cannot suppress it.

Take a reply with state "fail" and errMsg "invalid domain". Today fail gets "invalid domain" and the log gets nothing; afterwards fail gets the same and the log reads "Request not successful, state: fail, errMsg: invalid domain". With state "cancel" and no errMsg, the line ends in "errMsg: (not provided)" and ErrMsg stays untouched. A test should pin down both cases for each response type, plus a null fail, which must still produce the line.

@@ -211,10 +211,16 @@
                 else
                 {
                     Response response = new Response();
+                    // Only the log shows the placeholder; response.ErrMsg keeps its default when
+                    // the reply has no errMsg.
+                    string errMsg = "(not provided)";
                     if (jsonData.ContainsKey("errMsg") && jsonData["errMsg"] != null)
                     {
-                        response.ErrMsg = (string)jsonData["errMsg"];
-                    }
+                        errMsg = (string)jsonData["errMsg"];
+                        response.ErrMsg = errMsg;
+                    }
+                    // The state is not passed to the caller, so it is logged here, before fail runs.
+                    TTSDKLog.Error(TAG, "Request not successful, state: {0}, errMsg: {1}", (string)jsonData["state"], errMsg);
                     fail?.Invoke(response);
                 }
             };
@@ -378,10 +384,16 @@
                 else
                 {
                     ResponseJobj response = new ResponseJobj();
+                    // Only the log shows the placeholder; response.ErrMsg keeps its default when
+                    // the reply has no errMsg.
+                    string errMsg = "(not provided)";
                     if (jsonData.ContainsKey("errMsg") && jsonData["errMsg"] != null)
                     {
-                        response.ErrMsg = (string)jsonData["errMsg"];
-                    }
+                        errMsg = (string)jsonData["errMsg"];
+                        response.ErrMsg = errMsg;
+                    }
+                    // The state is not passed to the caller, so it is logged here, before fail runs.
+                    TTSDKLog.Error(TAG, "Request not successful, state: {0}, errMsg: {1}", (string)jsonData["state"], errMsg);
                     fail?.Invoke(response);
                 }
             };
